The pet step table can only be asked questions through column names, operators and values passed as strings, so every screen that wants the step after a pet's current rank has to spell that out itself. Nothing answers what a climb costs. Please let callers ask for the single step with a given number, getting null if there is none, for the steps between two ranks, lowest first and without the starting rank, and for the items those steps consume, summed per item and leaving out steps that cost nothing. Existing queries must keep working as they do.

A row of this table carries `stepNum`, `basicSuccessRate`, `costItemId` and `costItemNum`, and the class hands it out as a plain record with public readonly fields. What it does not offer is a question phrased in terms of steps. The name `stepNum` occurs as a field and as a literal inside `gen_item`, but nothing around `getInstance` or `LoadAllData` turns a step number into a row. A caller therefore has to know the column's spelling, choose an operator as text and convert an int to a string.

I know the callers do exactly that. The bag and treasure screens query for step 1, the promote screen queries twice for `pet.rank + 1`, and the degrade screen queries for everything up to the pet's rank. Those five uses also tell me how the table is meant to be read: a row describes the step being reached, not the one being left. That convention is nowhere on the field today, and it is the easiest thing to get wrong by one, so I want it written on `stepNum` itself before I build range logic on top of it.

The first need is a single row. `GetDataByStepNum` issues the same equality query the screens issue and returns the first row, or null when the list is empty. Null suits this better than an exception, because a pet at its highest rank naturally asks for a step that does not exist. If the table ever held two rows with one step number, the first one returned would win. I expect `stepNum` to be unique, but that is a property of the data and still has to be checked.

The second need is a range. I make the lower bound exclusive and the upper bound inclusive, because a pet at rank 1 has already paid for step 1 and going to rank 3 passes steps 2 and 3. Two conditions in one query would be the obvious route, since the arrays allow more than one entry. However, how the base class joins several conditions is something I would have to check first, and the known callers only ever pass one. So I query with `<=` on the upper step, which is already in use, and drop the rows at or below the starting step in memory. The table probably holds only a few steps, so this costs little.

I also sort that list by `stepNum`. The query states no order, and a caller walking through the steps would otherwise depend on whatever order the rows happen to arrive in. Removing and sorting happen on the list `GetDataByQuery` returns as `list_ret`, which is built for that call, so no other holder of the data should be affected. I leave `GetDataByQuery` unsorted, because changing its order would reach callers who did not ask for it.

The third need is the cost, and it belongs next to the fields it adds up. `AddCostTo` on the record adds `costItemNum` under `costItemId` in a dictionary, and `GetCostByStepRange` runs it over the range. A single total would be wrong, since each row names its own item and two steps may use different ones. A row with `costItemNum` of zero or less is skipped, so a free step does not leave an entry with amount zero that a screen might then draw.

Take made-up rows where step 1 costs 5 of item 700, step 2 costs 8 of item 700 and step 3 costs 2 of item 701. For a pet at rank 1 that should reach rank 3, the present code can at best return all three rows for `<=` with "3", and the caller must discard step 1 and add up the rest. With the new methods, the range from 1 to 3 gives steps 2 and 3 in that order, and the cost is 8 for item 700 and 2 for item 701. From 0 to 2 it is a single entry, 13 for item 700.

Equal bounds, or a start above the end, leave nothing after the filter, so both the list and the dictionary come back empty. That is the right answer for a climb that does not happen, and it needs no special branch. A test should pin those two cases, the exclusive start, the ordering when rows are stored out of sequence, the merging of one item across steps, a free step, and null for a missing step number.

Since the column name is now needed for two queries as well as for reading, I hold it in one private constant and let `gen_item` use it too. Its value is the same text, so the row is read as before, and the constructor arguments keep their positions. The screens can move to the new methods later; their present calls still compile, and nothing they go through behaves differently.

@@ -7,6 +7,10 @@
 	{
 		public class s_pet_step_info_data : s_static_info_data
 		{
+			/// <summary>
+			/// The step this row leads to: a pet of rank n is promoted with the row whose
+			/// stepNum is n + 1.
+			/// </summary>
 			public readonly int stepNum;
 			public readonly int basicSuccessRate;
 			public readonly int costItemId;
@@ -24,8 +28,26 @@
 				this.costItemId = (int)costItemId;
 				this.costItemNum = (int)costItemNum;
 			}
+
+			/// <summary>
+			/// Adds the item cost of this step to totals, which is keyed by item id. A step that
+			/// costs nothing leaves totals untouched.
+			/// </summary>
+			public void AddCostTo(Dictionary<int, int> totals)
+			{
+				if(costItemNum <= 0)
+				{
+					return;
+				}
+				int sum;
+				totals.TryGetValue(costItemId, out sum);
+				totals[costItemId] = sum + costItemNum;
+			}
 		}
 		
+		// Column name shared by the step queries and gen_item.
+		const string stepNumCol = "stepNum";
+
 		static s_pet_step_info mInstance = null;
 		public static s_pet_step_info getInstance()
 		{
@@ -66,6 +88,40 @@
 			return list_ret;
 		}
 		
+		/// <summary>
+		/// Returns the row that leads to stepNum, or null when the table has none.
+		/// </summary>
+		public static s_pet_step_info_data GetDataByStepNum(int stepNum)
+		{
+			List<s_pet_step_info_data> list = GetDataByQuery(new string[] { stepNumCol }, new string[] { "==" }, new string[] { stepNum.ToString() });
+			return list.Count > 0 ? list[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the steps a pet passes from rank fromStep to rank toStep, lowest first.
+		/// fromStep itself is left out, toStep is included.
+		/// </summary>
+		public static List<s_pet_step_info_data> GetDataByStepRange(int fromStep, int toStep)
+		{
+			List<s_pet_step_info_data> list = GetDataByQuery(new string[] { stepNumCol }, new string[] { "<=" }, new string[] { toStep.ToString() });
+			list.RemoveAll(data => data.stepNum <= fromStep);
+			list.Sort((a, b) => a.stepNum.CompareTo(b.stepNum));
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the items consumed from rank fromStep to rank toStep, as item id to amount.
+		/// </summary>
+		public static Dictionary<int, int> GetCostByStepRange(int fromStep, int toStep)
+		{
+			Dictionary<int, int> totals = new Dictionary<int, int>();
+			foreach(s_pet_step_info_data data in GetDataByStepRange(fromStep, toStep))
+			{
+				data.AddCostTo(totals);
+			}
+			return totals;
+		}
+
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -74,7 +130,7 @@
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
 			// Each column is located by name and read with GetInt32.
-			return new s_pet_step_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("stepNum")), dataReader.GetInt32(dataReader.GetOrdinal("basicSuccessRate")), dataReader.GetInt32(dataReader.GetOrdinal("costItemId")), dataReader.GetInt32(dataReader.GetOrdinal("costItemNum")));
+			return new s_pet_step_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal(stepNumCol)), dataReader.GetInt32(dataReader.GetOrdinal("basicSuccessRate")), dataReader.GetInt32(dataReader.GetOrdinal("costItemId")), dataReader.GetInt32(dataReader.GetOrdinal("costItemNum")));
 		}
 	}
 }
